The achievement manager does not remember which achievements it has wired. When the achievements are cleared, it unregisters the counters of every achievement in the list. That includes achievements skipped because they were already Achieved, and achievements that already completed or failed and were unwired at that point. Adding the same achievement twice wires it twice, so listeners hear its completion twice. Callers also cannot drop one achievement or ask whether one is still live. Each achievement should be wired and unwired exactly once, by every path that unwires it. Callers need a way to remove a single achievement and to query whether it is active.

The manager keeps one list, `_achievements`, and treats every entry the same way when it tears things down. `InitAcheivement` returns early for an achievement whose `Achieved` flag is already set. Such an achievement never gets `Init`, never gets the manager's handlers, and never has its counters registered. `RemoveAchievementFromManagement` runs whenever an achievement completes or fails. It resets the achievement with `Init(false)`, unregisters its counters and unsubscribes the manager, but the achievement stays in the list. `ClearAllAcheivements` then walks the whole list and calls `SetupAchievementListeners(achievement, false)` on every entry. That sends unregister calls to the shared initializer for counters that were never registered, or that were already unregistered.

Take an example. `SetAcheivements` receives A, which is already Achieved, and B, which is not. Only B's counters are registered. B completes, and its counters are unregistered once through `RemoveAchievementFromManagement`. A later `ClearAllAcheivements` then issues unregister calls for all of A's counters and all of B's counters again. The initializer's register path probably builds a saved baseline keyed by `Owner.Name`. An unregister that does not match an earlier register is at best wasted work. At worst it disturbs state the initializer keeps for that key. The manager has no way to avoid this today, because it holds no record of what it actually wired.

The second weakness is that `AddAchievement` appends without looking. If C is added twice, `InitAcheivement` runs twice. `Init` runs twice, `OnAchievementCompleted` is subscribed twice, and C's counters are registered twice. When C completes, the achievement's event invokes both subscriptions. The first invocation unwires C, but the invocation list is already fixed, so the second still runs. `RemoveAchievementFromManagement` therefore runs a second time, and `AchievementCompleted` listeners are told about C twice. `GameAchievementManager` listens to that event, so a doubled notification would probably reach game logic directly.

Clearing also unwires differently from a normal finish. `RemoveAchievementFromManagement` calls `Init(false)` before unregistering. Its own comment explains why: the reset clears each counter's `CompletedEvent`, so the count seeding done while unregistering cannot call back into the achievement. `ClearAllAcheivements` skips that reset. It only unsubscribes the manager and then unregisters. Seeding during that unregister can still drive the achievement's internal handlers, and the achievement could flip to Achieved in the middle of a clear.

The fix I want is a second collection, a `HashSet<AchievementDefinition>` holding exactly the achievements currently wired. `InitAcheivement` adds to it and `RemoveAchievementFromManagement` takes from it. Everything that unwires goes through `RemoveAchievementFromManagement`, and that method does nothing unless `Remove` on the set returns true. A skipped Achieved achievement never enters the set. A completed or failed one leaves the set the moment it is unwired. A repeated unwire, including one re-entered from inside the first, becomes a no-op. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered a flag on the achievement, or asking the achievement whether it is wired, but that state belongs to this manager. `AchievementDefinition` lives elsewhere and may be shared, so a field there would leak the manager's bookkeeping. Filtering on `Achieved` at clear time is not enough either. A failed achievement is not Achieved but was already unwired, and an achievement that completes during the clear would confuse the check. A set owned by the manager answers the only question that matters: did this manager wire it, and has it not unwired it yet.

`ClearAllAcheivements` then iterates a copy of the wired set, since unwiring removes from it, and calls `RemoveAchievementFromManagement` for each entry. Clearing now uses the same order as a finish: `Init(false)`, unregister, unsubscribe. The existing requirement that unregistering happens before `StatsCounterInitializer` is nulled still holds, because the loop runs before those two assignments. The early return when `_achievements` is null stays. After a clear the wired set is empty anyway, so a second clear has nothing to do.

In `InitAcheivement`, the position of the set insertion matters. The existing comment says a counter already at its goal can complete the achievement during `SetupAchievementListeners`, and the manager must still hear it. If I added to the set only after setup, that early completion would reach `OnAchievementCompleted`, and `RemoveAchievementFromManagement` would find nothing in the set. It would skip the unwire and swallow the notification. So the achievement enters the set right after `Init()` and before the manager subscribes. The guard at the top also rejects an achievement that is already in the set. That covers `SetAcheivements` being given the same instance twice.

`OnAchievementCompleted` should forward only when this call actually unwired the achievement. `RemoveAchievementFromManagement` therefore returns a bool, and the completion handler returns early when it is false. `OnAchievementFailed` can ignore the result. `AchievementCompleted` listeners still hear a normal completion exactly once, as before.

For the caller-facing gaps, `AddAchievement` ignores an achievement that is already in the list. When the list is null after a clear, `Contains` throws where `Add` threw before, so that case behaves as it does now. A new public `RemoveAchievement` unwires the achievement if it is still wired, drops it from the list, and returns false when the manager did not hold it. A new `IsAchievementActive` reports whether an achievement is currently wired, meaning it can still complete or fail. Both are additions, so `BootScene` adding the component and `GameAchievementManager` unsubscribing from `AchievementCompleted` are unaffected. `AchievementCompleted` and `IStatsCounterInitializer` keep their signatures.

Running the first example under the new code: after B completes, the wired set is empty, so the later clear sends no unregister calls at all. A was never wired and B was unwired once. In the second example, the second `AddAchievement(C)` returns at once, so C is wired once and its completion is forwarded once. `CloneAchievements` is not involved and stays as it is.

The header comment and the comment in `ClearAllAcheivements` describe behaviour that changes, so both get updated. The header should say that repeat adds are ignored and that every unwiring path touches only wired achievements, once.

A test should pin down several cases. Use an initializer double that counts register and unregister calls per counter. Clearing after a mix of an Achieved achievement, a completed one and a still-pending one should give exactly one unregister per counter of the pending one. Double-adding an achievement and completing it should fire `AchievementCompleted` once. An achievement whose counter is at its goal when registered should still be reported complete and end up inactive. `RemoveAchievement` on an active achievement should unwire it and return true, and calling it a second time should return false.

@@ -1,10 +1,12 @@
 /*
- * Keeps the list of active achievements, wires each one to its stat counters through a shared
+ * Keeps the list of achievements, wires each pending one to its stat counters through a shared
  * static IStatsCounterInitializer, and forwards completions. Adding an achievement that is not yet
- * Achieved runs its Init, subscribes to its completed and failed events, then tags and registers
- * its counters. On completion or failure the achievement is unwired but stays in the list, and
- * only completions reach AchievementCompleted listeners. SetAcheivements clears the previous set
- * before storing the new list and initializer.
+ * Achieved and not already in the list runs its Init, subscribes to its completed and failed
+ * events, then tags and registers its counters. The manager remembers which achievements are
+ * currently wired, so every unwiring path (completion, failure, RemoveAchievement and clearing)
+ * touches only those, exactly once. On completion or failure the achievement is unwired but stays
+ * in the list, and only completions reach AchievementCompleted listeners. SetAcheivements clears
+ * the previous set before storing the new list and initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class AchievementManager : MonoBehaviour
 {
     private List<AchievementDefinition> _achievements = new List<AchievementDefinition>();
+    /// <summary>
+    /// Achievements whose events and counters are currently wired. Achievements skipped because
+    /// they were already Achieved, and achievements that have completed or failed, are not in it.
+    /// </summary>
+    private readonly HashSet<AchievementDefinition> _wiredAchievements = new HashSet<AchievementDefinition>();
     /// <summary>
     /// Static because SetupAchievementListeners is static and reads it; it must be set before any
     /// achievement is initialized.
@@ -33,8 +40,37 @@
 
     public void AddAchievement(AchievementDefinition achievement)
     {
+        // Adding the same achievement twice would subscribe twice and register its counters twice,
+        // so a repeat add is ignored.
+        if (_achievements.Contains(achievement))
+        {
+            return;
+        }
         _achievements.Add(achievement);
         InitAcheivement(achievement);
+    }
+
+    /// <summary>
+    /// Stops managing a single achievement: unwires it if it is still wired and drops it from the
+    /// list. Returns false if the manager did not hold it.
+    /// </summary>
+    public bool RemoveAchievement(AchievementDefinition achievement)
+    {
+        if (_achievements == null || !_achievements.Contains(achievement))
+        {
+            return false;
+        }
+        RemoveAchievementFromManagement(achievement);
+        _achievements.Remove(achievement);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the achievement is wired to its counters and can still complete or fail.
+    /// </summary>
+    public bool IsAchievementActive(AchievementDefinition achievement)
+    {
+        return _wiredAchievements.Contains(achievement);
     }
 
     public void ClearAllAcheivements()
@@ -43,13 +79,13 @@
         {
             return;
         }
-        foreach (AchievementDefinition achievement in _achievements)
+        // Only achievements that are still wired are unwired. Skipped and finished ones were never
+        // registered, or were already unregistered, and must not be unregistered again. The copy is
+        // needed because unwiring removes from the wired set. Unregistering runs the initializer,
+        // so this has to happen before the initializer is nulled below.
+        foreach (AchievementDefinition achievement in new List<AchievementDefinition>(_wiredAchievements))
         {
-            achievement.AchievementCompleted -= OnAchievementCompleted;
-            achievement.AchievementFailed -= OnAchievementFailed;
-            // Unregistering runs the initializer, so this has to happen before the initializer is
-            // nulled below.
-            SetupAchievementListeners(achievement, false);
+            RemoveAchievementFromManagement(achievement);
         }
         _achievements = null;
         StatsCounterInitializer = null;
@@ -76,14 +112,17 @@
     {
         // Achievements already Achieved are skipped entirely, so none of their counters are
         // registered.
-        if (achievement.Achieved)
+        // An achievement that is already wired is not wired a second time.
+        if (achievement.Achieved || _wiredAchievements.Contains(achievement))
         {
             return;
         }
         // Init attaches counter handlers, and the manager subscribes, before the counters are
         // seeded. A counter already at its goal can then complete the achievement during setup,
-        // and the manager still hears it.
+        // and the manager still hears it. The achievement is marked wired before that can happen,
+        // so such an early completion is unwired and forwarded like any other.
         achievement.Init();
+        _wiredAchievements.Add(achievement);
         achievement.AchievementCompleted += OnAchievementCompleted;
         achievement.AchievementFailed += OnAchievementFailed;
         SetupAchievementListeners(achievement, true);
@@ -112,21 +151,32 @@
 
     private void OnAchievementCompleted(AchievementDefinition achievement)
     {
-        RemoveAchievementFromManagement(achievement);
+        // Only the call that actually unwires the achievement forwards its completion.
+        if (!RemoveAchievementFromManagement(achievement))
+        {
+            return;
+        }
         if (AchievementCompleted != null)
         {
             AchievementCompleted(achievement);
         }
     }
 
-    private void RemoveAchievementFromManagement(AchievementDefinition achievement)
+    private bool RemoveAchievementFromManagement(AchievementDefinition achievement)
     {
+        // Leaving the wired set first makes a second unwiring of the same achievement a no-op, even
+        // when it is triggered from inside this one.
+        if (!_wiredAchievements.Remove(achievement))
+        {
+            return false;
+        }
         // Init(false) runs first: it resets the counters and clears their CompletedEvent, so the
         // count seeding done while unregistering cannot call back into the achievement.
         achievement.Init(false);
         SetupAchievementListeners(achievement, false);
         achievement.AchievementCompleted -= OnAchievementCompleted;
         achievement.AchievementFailed -= OnAchievementFailed;
+        return true;
     }
 
     private void OnAchievementFailed(AchievementDefinition achievement)
